The rank badge always prints the full number, so a racer ranked 1284 gets four digits squeezed into a small badge. Let a screen optionally set a highest rank to print, with anything beyond it shown as that number and a plus sign, like "99+". Reading the rank must still return the true value, the badge must still follow it, and screens that set no limit must behave as today.

The m_rank setter writes value.ToString() into m_rankLabel, whatever the size of the number. For low ranks that is fine, but a rank of 1284 puts four characters on a badge that probably has room for two or three. What makes a shorter form awkward is the getter: it keeps no rank of its own and recovers the number with int.TryParse on the label text. The label is both the display and the storage, so a text like "99+" fails to parse and the rank reads as 0.

That matters because other code does read it back. FriendRankRacingFacade returns _racingRankHUD.m_rank directly from a getter, and PlayerRankRunner keeps assigning an interpolated rank to a rank HUD. So shortening the text alone is not enough; the true rank has to be kept beside it. I add a public m_maxShownRank, where 0 means no limit, and two private fields that remember the shortened text and the rank behind it.

The obvious alternative is to store every rank in a field and stop parsing altogether. I decide against it, because today a number that reaches the label by another route, such as text authored in a prefab, is what the getter reports, and a stored field would start out as 0 instead. The getter therefore uses the remembered rank only while the label still holds exactly the text the setter shortened; in every other case it goes on to the parse. Shrinking the label is another option, but it needs a known base scale and still gets less readable with each digit.

With a limit of 99, setting 1284 today shows "1284" and reads back 1284; afterwards it shows "99+" and still reads back 1284. Setting 99 shows "99" in both cases, since only ranks strictly above the limit are shortened. If the rank then climbs from 1284 to 57, the remembered text is cleared, the label shows "57" and the parse returns 57. With the limit left at 0, 1284 shows as "1284", as it does now. The badge choice below still tests value itself, so rank 1 keeps the golden star whatever the limit is. The early return for missing references comes before any of this, so an assignment that is ignored leaves the remembered rank alone too.

One limitation is that Unity does not copy private unserialized fields on Instantiate, so a clone of a HUD already showing "99+" reads 0 until its own rank is set. Pooled rows are probably assigned a rank after creation, but that still has to be checked before a screen turns the limit on. A test should pin down the value at the limit and one above it, the read-back of a shortened rank, the return from a shortened rank to a plain one, label text replaced from outside after shortening, and the unset limit. The header comment says the rank is always parsed from the label, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a racer's profile picture and rank badge. Rank 1 gets a golden star, ranks 2–3 get a blue
  * star, and any other rank gets a circle, each with its own sprite scale and rank-label position.
- * The rank is read back by parsing the label. Awake collects every UIWidget below this object,
+ * The rank is read back by parsing the label, except while the label holds a shortened rank such as
+ * "99+"; then the rank last set is returned. Awake collects every UIWidget below this object,
  * inactive ones included, so that OffsetDepth can shift all of their depths by one delta.
  */
 using Fenrivel.Facebook;
@@ -34,8 +35,24 @@
             }
         }
 
+        /// <summary>
+        /// The highest rank printed in full. With 99, rank 100 and beyond are shown as "99+".
+        /// 0 or less means no limit.
+        /// </summary>
+        public int m_maxShownRank = 0;
+
+        // The text the setter last shortened and the real rank behind it. The text is null while
+        // the label holds the full rank.
+        private string _shortenedText;
+        private int _shortenedRank;
+
         public int m_rank {
             get {
+                // A shortened label cannot be parsed back, so the remembered rank is used as long
+                // as the label still holds that text.
+                if (m_rankLabel != null && _shortenedText != null && m_rankLabel.text == _shortenedText) {
+                    return _shortenedRank;
+                }
                 int rankVal;
                 int rank = 0;
                 // Returns the parsed label value, or 0 when the label is missing or not a number.
@@ -50,7 +67,16 @@
                 // are all assigned.
                 if (m_rankLabel == null || m_rankBackgroundSprite == null || m_rankTransform == null)
                     return;
-                m_rankLabel.text = value.ToString();
+                if (m_maxShownRank > 0 && value > m_maxShownRank) {
+                    _shortenedRank = value;
+                    _shortenedText = m_maxShownRank.ToString() + "+";
+                    m_rankLabel.text = _shortenedText;
+                }
+                else {
+                    _shortenedText = null;
+                    m_rankLabel.text = value.ToString();
+                }
+                // The badge follows the real rank, not the shortened text.
                 if (value == 1) {
                     m_rankBackgroundSprite.spriteName = m_goldenStarSpriteName;
                     m_rankBackgroundSprite.cachedTransform.localScale = m_starSpriteScale;
